The e-invoice search tests mostly check how many documents come back, not which ones. A filter that returned the wrong documents in the right number would still pass. For example, sent documents could come back as B and C instead of A and B. The paging checks only count each page, so a second page that repeats a document from the first would also pass. Nothing checks that filters no document meets give an empty result. The tests should name the documents each search returns, prove that the pages do not overlap, and cover the empty cases.

The test class starts a portal holding four documents. Taxpayer 100 sends A and B and receives C, and D lies between two other parties. Most of the first test's assertions compare a count. `Search(svc)` must return 3 documents, a sent search 2, an invoice search 2, and a search from December 3 also 2. Only two places look inside a result: the sent-and-valid search is expected to contain `"uuid":"A"`, and the export credit note search to contain `"uuid":"E"`. The culture test is a bare count as well, and its comment even says the count "matches" the invariant search. That is weaker than it sounds, because two different documents would give the same number.

The gap matters because every filter here is a matter of choosing documents. Say the direction filter were turned around so that "sent" meant "involves 100 as issuer or receiver, minus the first match". It would return B and C, the count stays 2, and the test passes. The date case is the same. If the date went out in a form the portal read as a different day, the result could still hold two documents, only the wrong two.

I want a way to name the documents in a result without tying the tests to the exact shape of the JSON. The file already relies on each result string containing `"uuid":"X"`, as the A and E assertions show. So I add a small helper, `Uuids`, that awaits a search and maps each string to whichever of A through E it contains. It uses the same `Contains` pattern and sorts the names, so the portal's order does not matter. I use `Single` on purpose. A document that matches none of the known uuids makes the helper throw instead of being silently dropped. D is on the list, so if it ever leaks into a result, the set assertion fails and names it. I considered parsing each string as JSON and reading a `uuid` property. That would assume the uuid is a top-level property, which the existing assertions do not promise, while the substring form is exactly what they already use.

With the helper, the first test's counts become set checks. The unfiltered search must give A, B, C. Sent must give A, B. Sent with receiver type P must give B. The invoice type must give A and C, because B has type "c" and is left out. From December 3 must give B and C. Each of these is strictly stronger than the count it replaces, because equal arrays imply equal lengths, so no check is loosened. The sent-and-valid assertion on A and the E assertion already name their document, and I leave them as they are. Take the December 3 search as an example. Today any two documents pass. With the change, only the array B, C passes, so a result of A, C fails even though it still has two elements.

For paging, the current lines only show that page size 2 gives two documents and that token "2" gives one. I add a test that collects the uuids of the first page and of the token "2" page and requires their concatenation, sorted, to be exactly A, B, C. A repeat or a gap then shows up as a wrong array. I also considered walking with a page size of 1 and tokens "1" and "2". The existing lines do not settle whether the token is an offset or a page number, though. A page size of 2 with token "2" is consistent with both readings, since either way it lands on the third document, while a page size of 1 would give different pages under each. So I keep to the case the file already relies on.

Empty results get their own test, built only from data in `Start`. A sent search with status Valid and receiver type P must be empty, because B is the only sent document with type P and it is cancelled. An export credit note search must be empty before E is added, which also shows that the later `Assert.Single` in the first test depends on E and not on an existing document. A search from December 11 must be empty, because C, issued December 10, is the latest document. All of these use only enum members the file already calls, so they do not depend on names I cannot vouch for.

The culture test keeps its setup and switches to the named form: under ar-EG the December 3 search must return B and C. Its comment changes from "count" to "documents" so that it still matches what the assertion checks. The class header comment gets one sentence saying that searches are checked by the uuids they return, so a reader knows why the helper exists.

No caller outside the tests uses these helpers, and the `Start` and `Search` signatures stay unchanged. The file already uses `Task` and `List` without imports, so implicit usings are on and LINQ's `Select`, `OrderBy`, `Concat` and `ToArray` need no new using. xUnit compares arrays element by element, so comparing a `new[] { ... }` literal with the helper's `string[]` is a structural comparison. The wrong-secret test is left alone, because it checks an exception, not a result.

@@ -2,7 +2,8 @@
  * Runs the e-invoice search against a local portal started for each test, which holds one client
  * and four documents, with the host pointed at the portal's token and search URLs. Each test saves
  * the setting with a given secret, so the service signs in with that setting, and a wrong secret
- * surfaces as CustomException from the search call.
+ * surfaces as CustomException from the search call. Searches are checked by the uuids of the
+ * documents they return, not only by how many come back.
  */
 using System.Globalization;
 using BLL.ERP._IAppServices.eInvoice;
@@ -44,6 +45,13 @@
             DocumentType? type = null, ReceiverType? receiverType = null, DateTime? issueDateFrom = null, string continuationToken = null)
             => svc.GetSearchDocuments(null, null, issueDateFrom, null, pageSize, (int?)direction, (int?)status, (int?)type, (int?)receiverType, null, null, null, continuationToken, null, null);
 
+        /// <summary>
+        /// Names each document of a search result by its uuid, sorted, so a test checks which
+        /// documents came back and not only how many. A document with no known uuid throws.
+        /// </summary>
+        static async Task<string[]> Uuids(Task<List<string>> search)
+            => (await search).Select(d => new[] { "A", "B", "C", "D", "E" }.Single(u => d.Contains($"\"uuid\":\"{u}\""))).OrderBy(u => u).ToArray();
+
         [Fact]
         public async Task Signs_in_with_the_saved_setting_and_searches_the_taxpayers_documents()
         {
@@ -52,14 +60,15 @@
             using var __ = host;
             var svc = host.Get<IEInvoiceService>();
             // A, B and C involve taxpayer 100, while D does not.
-            Assert.Equal(3, (await Search(svc)).Count);
-            Assert.Equal(2, (await Search(svc, direction: DocumentDirection.Sent)).Count);
+            Assert.Equal(new[] { "A", "B", "C" }, await Uuids(Search(svc)));
+            Assert.Equal(new[] { "A", "B" }, await Uuids(Search(svc, direction: DocumentDirection.Sent)));
             Assert.Contains("\"uuid\":\"A\"", Assert.Single(await Search(svc, direction: DocumentDirection.Sent, status: DocumentStatus.Valid)));
             // Of the sent documents, only B has receiver type P.
-            Assert.Single(await Search(svc, direction: DocumentDirection.Sent, receiverType: ReceiverType.P));
-            Assert.Equal(2, (await Search(svc, type: DocumentType.Invoice)).Count);
+            Assert.Equal(new[] { "B" }, await Uuids(Search(svc, direction: DocumentDirection.Sent, receiverType: ReceiverType.P)));
+            // B has type "c", so the invoice filter keeps only A and C.
+            Assert.Equal(new[] { "A", "C" }, await Uuids(Search(svc, type: DocumentType.Invoice)));
             // December 3 leaves out A (December 1) and keeps B (December 6) and C (December 10).
-            Assert.Equal(2, (await Search(svc, issueDateFrom: new DateTime(2026, 12, 3))).Count);
+            Assert.Equal(new[] { "B", "C" }, await Uuids(Search(svc, issueDateFrom: new DateTime(2026, 12, 3))));
             Assert.Equal(2, (await Search(svc, pageSize: 2)).Count);
             // With a page size of 2, continuation token "2" returns the one remaining document out
             // of three.
@@ -70,6 +79,35 @@
         }
 
         [Fact]
+        public async Task The_pages_of_a_search_hold_each_document_once()
+        {
+            var (portal, host) = await Start("s3cret");
+            await using var _ = portal;
+            using var __ = host;
+            var svc = host.Get<IEInvoiceService>();
+            // With a page size of 2, the page after continuation token "2" holds only the document
+            // the first page left out, so together they name A, B and C once each.
+            var first = await Uuids(Search(svc, pageSize: 2));
+            var second = await Uuids(Search(svc, pageSize: 2, continuationToken: "2"));
+            Assert.Equal(new[] { "A", "B", "C" }, first.Concat(second).OrderBy(u => u).ToArray());
+        }
+
+        [Fact]
+        public async Task Filters_that_no_document_meets_return_nothing()
+        {
+            var (portal, host) = await Start("s3cret");
+            await using var _ = portal;
+            using var __ = host;
+            var svc = host.Get<IEInvoiceService>();
+            // B is the only sent document with receiver type P, and it is cancelled, not valid.
+            Assert.Empty(await Search(svc, direction: DocumentDirection.Sent, status: DocumentStatus.Valid, receiverType: ReceiverType.P));
+            // No document has type "ec" until one is added.
+            Assert.Empty(await Search(svc, type: DocumentType.ExportCreditNote));
+            // C, issued December 10, is the latest document.
+            Assert.Empty(await Search(svc, issueDateFrom: new DateTime(2026, 12, 11)));
+        }
+
+        [Fact]
         public async Task The_search_dates_go_out_in_one_form_whatever_the_culture()
         {
             var (portal, host) = await Start("s3cret");
@@ -77,9 +115,9 @@
             using var __ = host;
             // As Startup sets it for a request with "Culture: ar".
             CultureInfo.CurrentCulture = new CultureInfo("ar-EG");
-            // The count matches the invariant-culture search with the same date, so the date is
+            // The documents match the invariant-culture search with the same date, so the date is
             // not formatted with ar-EG rules.
-            Assert.Equal(2, (await Search(host.Get<IEInvoiceService>(), issueDateFrom: new DateTime(2026, 12, 3))).Count);
+            Assert.Equal(new[] { "B", "C" }, await Uuids(Search(host.Get<IEInvoiceService>(), issueDateFrom: new DateTime(2026, 12, 3))));
         }
 
         [Fact]
